A single dialog animation asked for while an earlier one is still tracked is silently thrown away. A dialog told to close while it is still opening therefore stays open, and the caller gets no sign of it. Callers should be able to ask for such a request to wait and play once the earlier clip has finished, with its own completion event. Only the latest request should wait. Asking again for the clip already running should cancel whatever waits, and so should starting another single clip or re-initialising. Existing calls must behave as they do now.

The single variant tracks one clip at a time through curAnimFullName. playDialogStatusSingleAnim does its work only under `animation != null && curAnimFullName == null`, so while a clip is tracked the whole body is skipped. There is no return value, no event and no record of the request. The comment above the condition says as much: the request is ignored until Update clears the field. For a dialog that is a poor outcome, because the request that gets lost is usually the one that says where the dialog should end up.

Take an example where the joined names come out as "AOpen" and "AClose". "AOpen" is tracked and a caller asks for "AClose". Today curAnimFullName is "AOpen", the condition is false and nothing happens. When "AOpen" stops, the handler gets the open status, curAnimFullName goes back to null, and the dialog sits open. If the new request may wait, "AClose" is remembered, the handler still gets the open status first, "AClose" then starts, and its own status is reported when it stops.

The completion handler suffers from the same problem. Update calls animCompletedHandler before it sets curAnimFullName to null, so a handler that reacts to one clip by asking for the next still finds the old clip tracked and is ignored. Moving the reset ahead of the handler would fix that, but it would also change what existing handlers get: a call that does nothing today would suddenly play. I keep the order, explain it in a comment, and let a handler that wants to chain clips ask to wait.

Waiting has to be opt-in. Some callers probably rely on repeated calls being swallowed, for instance a button pressed twice, and they must see no difference. I add an overload with a bool waitForTurn and let the one-argument method pass false. An optional parameter on the existing method would serve ordinary calls equally well, but a delegate built from the method with its single status argument would stop compiling. DialogPanel exposes its UIDialogAnim as a public field, so code elsewhere can reach this method directly, and I prefer to keep its signature exactly as it is.

The next question is how many requests to keep. A first-in, first-out queue would honour each one, but a user who toggles a dialog quickly would then watch the whole backlog play out. What matters for a dialog is the last state asked for, so I keep a single slot and a newer request replaces the older one. The price is that a replaced request never raises onAnimCompleted, which is fair because its clip never plays. The summary on the overload states that only the latest request waits.

The slot consists of pendingAnimFullName and pendingStatusType, with a null name meaning that nothing waits, in the same way curAnimFullName already works. I store the joined name and not just the status, so that the clip is settled when the caller asks. Otherwise a setupAnimType call made in between would turn the request into a clip of another type. The status has to be kept next to it, since the handler receives the status and not the name.

One sequence needs care. "AOpen" is running, "AClose" waits, and then "AOpen" is asked for again. Plain replacement would play "AOpen" a second time straight after the first, which looks like a stutter. If the requested name equals curAnimFullName and that clip is still playing, the running clip already does what is wanted, so the slot is emptied and nothing follows. The playing check matters as well: inside the completion handler the name still matches but the clip has stopped, and there a repeat is a deliberate replay that should wait and then start.

A clip can also be playing without being tracked, when curAnimFullName is null but IsPlaying is true for the requested name. Today such a call starts nothing and tracks nothing. With waitForTurn it waits too, and Update starts it only when nothing is tracked and the clip is no longer playing. I don't adopt the running clip as the tracked one, because this code did not start it as a single clip and cannot tell how it is being played. If that clip loops, the request waits until something stops it, which I accept.

Inactive objects need attention because Unity does not call Update on them. If the object has been switched off while a clip is tracked, a waiting request would never get its turn, so queueSingleAnim activates the object, just as the direct path does before it plays. Update does the same before it starts the waiting clip, since a completion handler may well hide the dialog in response to the clip that has just ended. The ignored plain call still leaves an inactive object alone.

Starting a clip now happens in two places, so the three lines that set the status, set the name and call Play move into startSingleAnim. That method also empties the slot. This covers a plain request that starts while an older one still waits behind an untracked clip: the older one must not play afterwards and undo the newer. The method leaves the clip's speed alone, as the present lines do, so a speed set by other code still applies. Init empties the slot as well, because a request from before a reset has no meaning after it.

Starting the waiting clip at the end of Update, after the tracked state is cleared, means it begins in the same frame in which the earlier clip is reported. There is no idle frame between the two, and no recursion either, even when a handler keeps asking for another clip, because each completion needs a later Update.

A test should pin down that the one-argument call during a tracked clip still does nothing, and that a waiting request yields two completions in order. It should also check that of two waiting requests only the later one plays, that asking again for the running clip leaves a single completion, that Init drops the waiting request, and that a handler can chain a clip by waiting.

@@ -2,7 +2,9 @@
  * Plays a dialog's Animation clips, naming each clip by joining the anim-type name with the status
  * name from DialogAnimType. The multi variant only starts a clip, forward or reversed. The single
  * variant tracks one clip at a time, and Update raises onAnimCompleted with that clip's status
- * when it stops. Init resets the type to None, so call setupAnimType after Init.
+ * when it stops. A single request can wait for its turn instead of being ignored; only the latest
+ * one waits, and Update starts it. Init drops a waiting request and resets the type to None, so
+ * call setupAnimType after Init.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		private string curAnimFullName;
 
 		private DialogAnimType.StatusType curStatusType ;
+
+		// The single request that waits for its turn; the name is null when none waits.
+		private string pendingAnimFullName;
+		private DialogAnimType.StatusType pendingStatusType;
 
 		private Action<DialogAnimType.StatusType> animCompletedHandler;
 		public event Action<DialogAnimType.StatusType> onAnimCompleted {
@@ -46,6 +52,7 @@
 				}
 
 				animType = DialogAnimType.AnimName.None;
+				pendingAnimFullName = null;
 				curAnimFullName = null;
 		}
 
@@ -77,21 +84,61 @@
 
 		public void playDialogStatusSingleAnim (DialogAnimType.StatusType status)
 		{
+				playDialogStatusSingleAnim (status, false);
+		}
+
+		/// <summary>
+		/// With waitForTurn, a request that cannot start yet is kept and played once the earlier
+		/// clip stops. Only the latest request waits; one that it replaces is never played and
+		/// raises no onAnimCompleted.
+		/// </summary>
+		public void playDialogStatusSingleAnim (DialogAnimType.StatusType status, bool waitForTurn)
+		{
 				string animFullName = DialogAnimType.TypeToAnimName (animType) + DialogAnimType.TypeToStatusName (status);
 				
-				// Ignored while an earlier single clip is still tracked; Update clears
-				// curAnimFullName once that clip stops.
+				if (waitForTurn && animation != null && (curAnimFullName != null || animation .IsPlaying(animFullName))) {
+					queueSingleAnim (animFullName, status);
+					return;
+				}
+
+				// Without waitForTurn, ignored while an earlier single clip is still tracked; Update
+				// clears curAnimFullName once that clip stops.
 				if (animation != null && curAnimFullName == null) {
 					if (!gameObject.activeSelf) {
 						gameObject.SetActive (true);
 					}
 					if (!animation .IsPlaying(animFullName)) {
 			
-						curStatusType = status ;
-						curAnimFullName = animFullName;
-						animation .Play (animFullName);
+						startSingleAnim (animFullName, status);
 					}
 				}
+		}
+
+		private void queueSingleAnim (string animFullName, DialogAnimType.StatusType status)
+		{
+				// Update starts the waiting clip, and it does not run on an inactive object.
+				if (!gameObject.activeSelf) {
+						gameObject.SetActive (true);
+				}
+
+				// The tracked clip already plays what is asked for, so nothing has to follow it.
+				if (animFullName == curAnimFullName && animation.IsPlaying (animFullName)) {
+						pendingAnimFullName = null;
+						return;
+				}
+
+				pendingAnimFullName = animFullName;
+				pendingStatusType = status;
+		}
+
+		private void startSingleAnim (string animFullName, DialogAnimType.StatusType status)
+		{
+				// Whatever still waits is older than the clip that starts now.
+				pendingAnimFullName = null;
+
+				curStatusType = status;
+				curAnimFullName = animFullName;
+				animation.Play (animFullName);
 		}
 
 		void Update ()
@@ -105,8 +152,18 @@
 								animCompletedHandler (curStatusType);
 						}
 
+						// Cleared only after the handler has run, so a request made by the handler is
+						// ignored unless it waits for its turn.
 						curAnimFullName = null;
 						curStatusType = DialogAnimType.StatusType.UnKnown;
+				}
+
+				if (curAnimFullName == null && pendingAnimFullName != null && !animation.IsPlaying (pendingAnimFullName)) {
+						// The handler may have hidden the dialog after the earlier clip.
+						if (!gameObject.activeSelf) {
+								gameObject.SetActive (true);
+						}
+						startSingleAnim (pendingAnimFullName, pendingStatusType);
 				}
 		}
 	}
